The assembly framing test can pass when the framer has done nothing. It accepts any stud in the model as proof of framing, and any lone assembly as the selected one. It should pass only if framing creates studs that were not there before and they end up in the very assembly that was selected, beside a wall that already belonged to it. Otherwise a regression goes unnoticed.

The test asks for a succeeded result and then collects every family instance whose symbol is the model's stud. It requires that list to be non-empty and each entry to be in the assembly. Nothing records what the document holds before the framer runs, so a stud that was already there counts as much as one the framer made. The assembly has the same gap. It is fetched again with Single(), which proves there is one assembly but not that it is the one whose id went into the selection.

Two cases show the gap. Suppose the document holds four studs before framing, all already in the assembly, and the framer returns Result.Succeeded without touching anything. Today members has four entries, the non-empty check passes, and so does the membership check. With the ids noted beforehand, the list of newly framed studs is empty and the test fails, as it should. Or suppose the selected assembly has id 100 and framing leaves a single different assembly with id 200, holding the wall and the studs. Single() is satisfied today and the test passes; comparing the ids makes it fail.

I take the snapshot just after the selection is set and before the transaction is created, so whatever the setup places in the document is already counted. Asserting that no studs exist up front would be shorter, but it would tie the test to how the shared model is built, and that model probably serves other tests too. Taking the difference works whether the starting count is zero or not. I keep the ids in a list and use its Contains, which leans on the same ElementId equality as the membership assertions already in the test.

The final wall check is meant to show that the wall is still a member, but that only means something if it was a member to begin with. I therefore assert the wall's membership before framing as well. If the creator failed to add the wall, the test would then stop at that point and not blame, or credit, the framer. I hold the selected assembly's id in its own variable before framing, so the later comparison does not depend on reading the old instance after the model has changed.

No existing check gets weaker. The membership assertion still covers all studs of the symbol, not just the new ones, and the non-empty check moves to the new studs, which implies the old condition. With no studs at the start and six framed, both lists hold six and the outcome is the same as today. What remains to be confirmed by running it is that the framer keeps the assembly's id; if it does not, the failure points at a real difference from what the test is supposed to guarantee.

@@ -49,6 +49,16 @@
                 // The framer is given only the UIDocument, so the assembly to frame reaches it
                 // through this selection.
                 uiDoc.Selection.SetElementIds(new List<ElementId> { assembly.Id });
+                // The state before framing is noted here: studs that already stand in the model must
+                // not pass for the framer's work, and the assembly must still be this one afterwards.
+                var studIdsBefore = doc.Elements.OfType<FamilyInstance>()
+                    .Where(f => f.Symbol == stud)
+                    .Select(f => f.Id)
+                    .ToList();
+                var selectedAssemblyId = assembly.Id;
+                // The wall belongs to the assembly from the start, so the last check below can tell
+                // that framing has kept it there.
+                Assert.Contains(wall.Id, assembly.GetMemberIds());
                 var tr = new Transaction(doc, "Frame assemblies");
                 // The started transaction is handed to the framer, which makes its changes within
                 // it.
@@ -59,10 +69,15 @@
                 // Frame members are told apart by family symbol: only instances of the model's
                 // stud type count.
                 var members = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == stud).ToList();
-                Assert.NotEmpty(members);
-                // The assembly is looked up again after framing; its member ids must hold every
-                // stud and still the wall.
-                var inAssembly = doc.Elements.OfType<AssemblyInstance>().Single().GetMemberIds();
+                // Only studs that were absent before the call are the framer's own, and there must
+                // be some of them.
+                var framed = members.Where(m => !studIdsBefore.Contains(m.Id)).ToList();
+                Assert.NotEmpty(framed);
+                // The assembly is looked up again after framing. It must be the selected one, not a
+                // replacement, and its member ids must hold every stud and still the wall.
+                var assemblyAfter = doc.Elements.OfType<AssemblyInstance>().Single();
+                Assert.Equal(selectedAssemblyId, assemblyAfter.Id);
+                var inAssembly = assemblyAfter.GetMemberIds();
                 Assert.All(members, m => Assert.Contains(m.Id, inAssembly));
                 Assert.Contains(wall.Id, inAssembly);
             }
